The foreign key wrappers take whatever they are given without comment. A foreign key missing its source or reference table, or a column pair with a missing side, fails only later, as an unexplained NullReferenceException from a property getter. Debug builds should report this where the wrapper is created.

FkEditor stores the SqlCeForeignKey it receives and dereferences it only when a property is read. Table returns m_fk.Table.Name and RefTable returns m_fk.RefTable.Name. If the schema loader hands over a key whose Table or RefTable is null, nothing happens when the tree node is built. The failure comes later, as a NullReferenceException inside a getter, probably raised while a property display reads the object. By then the stack trace says nothing about which foreign key was bad. FkColumnEditor has the same gap: FKColumn and PKColumn read m_colFk.Name and m_colPk.Name. The main form builds it from fkey.FKColumns[kidx] and fkey.PKColumns[kidx], so a missing entry on either side only shows up when the node is inspected.

I want the problem reported where it starts, in the constructors, with the foreign key's name in the message. I use System.Diagnostics.Debug for this. Debug.Assert and Debug.WriteLine compile away in release builds, so shipped behaviour does not change. The getters keep their direct dereferences and still return exactly what they return today. Throwing from the constructors instead would change what callers get, and the main form does not expect that. Adding null checks inside each getter would hide bad schema data instead of exposing it.

Take a key named FK_Orders_Customers whose RefTable is null. Today a debug build builds the node silently and throws a bare NullReferenceException when RefTable is read. With the change, creating the wrapper raises an assertion saying the key has no reference table, and the wrapper is still built as before. For a healthy key, the debug output gets one line, "FkEditor: wrapping foreign key 'FK_Orders_Customers'.", and the column editor writes each mapping as "FkColumnEditor: CustomerId -> Id".

The table checks run only when fk itself is non-null, so the asserts cannot throw on their own. The WriteLine in FkColumnEditor runs only when both columns exist. The only other change is the System.Diagnostics import. A test in a debug build should pin down that a key with a null table triggers the assertion, and that valid keys still report their table names unchanged.

@@ -5,6 +5,7 @@
  * category and description attributes.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Dallerex.DesktopSqlCe;
 
@@ -17,6 +18,13 @@
     {
         public FkColumnEditor( DbEditor dbEditor, SqlCeColumn colFk, SqlCeColumn colPk )
         {
+            Debug.Assert( colFk != null, "FkColumnEditor: foreign key column is null." );
+            Debug.Assert( colPk != null, "FkColumnEditor: primary key column is null." );
+            if ( colFk != null && colPk != null )
+            {
+                Debug.WriteLine( "FkColumnEditor: " + colFk.Name + " -> " + colPk.Name );
+            }
+
             m_dbEditor = dbEditor;
             m_colFk = colFk;
             m_colPk = colPk;
@@ -45,6 +53,14 @@
     {
         public FkEditor( DbEditor dbEditor, SqlCeForeignKey fk )
         {
+            Debug.Assert( fk != null, "FkEditor: foreign key is null." );
+            if ( fk != null )
+            {
+                Debug.Assert( fk.Table != null, "FkEditor: foreign key '" + fk.Name + "' has no source table." );
+                Debug.Assert( fk.RefTable != null, "FkEditor: foreign key '" + fk.Name + "' has no reference table." );
+                Debug.WriteLine( "FkEditor: wrapping foreign key '" + fk.Name + "'." );
+            }
+
             m_dbEditor = dbEditor;
             m_fk = fk;
         }
